While the user drags a selection, every call to `SelectionAdorner.Update` refreshes all adorners on the adorned element, even when the box is hidden or has not moved since it was last laid out. This is wasted layout work on a path that probably runs at every mouse move. A step should trigger layout only when a visible box has to change position or size, and should then affect this adorner alone. The box must appear, disappear and follow the drag as it does today. While it is hidden, its laid-out position need not stay current.

`Update` builds a `Rect` from `StartPoint` and `EndPoint`, writes the `Visibility` of `Rectangle`, and then calls `adornerLayer.Update(this.AdornedElement)` whenever the adorner has a parent. The UI editor creates the adorner and sets `StartPoint` on it, so `Update` is probably called for every mouse move during the drag. That makes it the hot path of this class, and the unconditional layer call is its most expensive part.

The cost comes from the scope of `AdornerLayer.Update`. It works per adorned element, so it invalidates every adorner registered for that element, measure and visual included, and recomputes the state that the layer keeps for each of them. A drag step only needs a new position and size for one rectangle. `ArrangeOverride` already provides that, because it arranges `Rectangle` from the two points.

Two kinds of step need no layout at all. The first is a step that leaves the box hidden, since nobody sees where a hidden rectangle sits. The second is a step that gives the same area that the rectangle already occupies. The present code treats both like a real move.

Take a start of (100, 100) and an end of (150, 108). The area is 50 by 8, so the height fails the 10.0 test and the rectangle is hidden. Today the method still goes on to the layer and refreshes the element's adorners. With the new lines, the local `visibility` is `Hidden` and the method returns before it requests anything.

Now move the end to (160, 140). The area is 60 by 40, the rectangle becomes visible, and an arrange is needed because the last arranged area is different. Once that arrange has run, a second `Update` with the same points finds that `rect` equals `_arrangedArea` and returns. Today the second call costs as much as the first. An end of (161, 140) gives a width of 61, the comparison fails, and the arrange is requested as it should be.

To detect an unchanged box I need to remember an area, and it matters which one. Remembering the area that `Update` last requested would be fragile. The points have public setters, and a layout pass can come from elsewhere between two updates and arrange the rectangle to an area that `Update` never saw. A later return to the requested area would then be skipped although the rectangle is somewhere else. I therefore record the area inside `ArrangeOverride`, directly after `Rectangle.Arrange`, so that the field always describes what was really arranged.

This choice also handles a layout that is still pending. If the points move away and come back before the pass runs, `Update` skips the second request, but the pending arrange reads the current points when it executes. It also handles a box that shrinks and grows again. From 60 by 40, an end of (160, 105) hides the box without layout, and going back to (160, 140) shows it again. The rectangle is still arranged to that same area, so changing the visibility is enough.

For the request itself, `InvalidateArrange` on the adorner is the narrowest call that leads to `ArrangeOverride`. I could keep the layer call and only guard it, but every real move would then still remeasure this adorner and disturb its neighbours on the same element. The narrower call does mean that other adorners are no longer refreshed as a side effect of a selection drag. I do not expect any of them to depend on that, but it should be checked, as should whether another part of the class draws from the two points in `OnRender`. The cast to `AdornerLayer` has no further use, so a plain null test on `Parent` preserves the early return for an adorner that is not in a layer yet.

The starting value of the field needs some care. `Rect.Empty` has negative infinite dimensions, and a rectangle built from two finite points never equals it, so the first visible box always requests its arrange. `ArrangeOverride` also skips the rectangle when `EndPoint` is exactly at the origin. I leave that rule alone and record nothing in that case, because nothing was arranged. A visible box in that state simply keeps requesting an arrange on each update, as it requests a layer refresh today.

I also write `Visibility` only when it differs from the current value. This is a small saving next to the layout work, but most drag steps do not cross the threshold, and the comparison avoids a trip through the property system. The threshold itself stays strict, so a side of exactly 10.0 still hides the box. One consequence belongs in the documentation of `Rectangle`: while it is hidden, its layout may describe an earlier area, so code that needs the selection should read the two points.

A test should host the adorner in a real `AdornerLayer` and count the arrange passes of the adorner. It should pin down that a hidden step and a repeated area cause none, and that a changed visible area causes one and leaves `Rectangle` at the new position and size. Two more cases are worth having: shrinking below the threshold and growing to a different area, and changing the points around an unrelated layout pass. The latter case protects the decision to record the area where it is arranged.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public partial class SelectionAdorner : Adorner
 	{
+		/// <summary>
+		/// The area to which the rectangle was last arranged. It is Rect.Empty until the first
+		/// arrangement, which never equals an area spanned by two points.
+		/// </summary>
+		private Rect _arrangedArea = Rect.Empty;
+
 		/// <summary>
 		/// Gets or sets the start point of the selection area.
 		/// </summary>
@@ -31,6 +37,10 @@
 		/// <summary>
 		/// Gets the selection area.
 		/// </summary>
+		/// <remarks>
+		/// While the rectangle is hidden, its layout may still describe an earlier area.
+		/// StartPoint and EndPoint always hold the current one.
+		/// </remarks>
 		public Rectangle Rectangle
 		{
 			get;
@@ -39,29 +49,42 @@
 		/// <summary>
 		/// Update selection area.
 		/// </summary>
+		/// <remarks>
+		/// This runs for each step of a drag, so layout is requested only when a visible
+		/// rectangle has to change its position or size, and only for this adorner.
+		/// </remarks>
 		public void Update()
 		{
 			Rect rect = new Rect(this.StartPoint, this.EndPoint);
 			// The rectangle is shown only when the drag spans more than 10 units in both
 			// directions. For example, 50 by 8 stays hidden, so a click or a thin drag draws no
 			// box.
+			Visibility visibility = Visibility.Hidden;
 			if (rect.Width > 10.0 && rect.Height > 10.0)
 			{
-				this.Rectangle.Visibility = Visibility.Visible;
+				visibility = Visibility.Visible;
 			}
-			else
+			if (this.Rectangle.Visibility != visibility)
 			{
-				this.Rectangle.Visibility = Visibility.Hidden;
+				this.Rectangle.Visibility = visibility;
 			}
 
-			// Before the adorner is added to a layer, its parent is null and no redraw is
-			// requested.
-			AdornerLayer adornerLayer = (AdornerLayer)this.Parent;
-			if (adornerLayer == null)
+			// A hidden rectangle needs no layout. Before the adorner is added to a layer, its
+			// parent is null and no layout is requested either.
+			if (visibility == Visibility.Hidden || this.Parent == null)
 			{
 				return;
 			}
-			adornerLayer.Update(this.AdornedElement);
+
+			// The rectangle already occupies this area. If an arrange is still pending, it reads
+			// the current points when it runs.
+			if (rect == this._arrangedArea)
+			{
+				return;
+			}
+
+			// Updating the whole layer would also refresh the other adorners of the element.
+			this.InvalidateArrange();
 		}
 
 		/// <summary>
@@ -78,6 +101,9 @@
 		/// <summary>
 		/// Arrange the adorner.
 		/// </summary>
+		/// <remarks>
+		/// Records the arranged area, so that Update can tell whether a new arrange is needed.
+		/// </remarks>
 		/// <param name="finalSize">The final area within the parent that the adorner should occupy.</param>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
@@ -85,7 +111,10 @@
 			// rectangle is not arranged.
 			if (this.EndPoint.X != 0.0 || this.EndPoint.Y != 0.0)
 			{
-				this.Rectangle.Arrange(new Rect(this.StartPoint, this.EndPoint));
+				Rect area = new Rect(this.StartPoint, this.EndPoint);
+				this.Rectangle.Arrange(area);
+				// Recorded here and not in Update, because a layout pass can also start elsewhere.
+				this._arrangedArea = area;
 			}
 			return finalSize;
 		}
